When a setting is changed in the UI, device updates for that setting are thrown away for the next second. This stops echoes, but it also loses real changes. If the hardware moves the same setting within that second and sends nothing more, the UI keeps showing the old value. Once the quiet second after the last UI change is over, a supported setting whose update was held back should show what the device actually holds. An extra device read, and a repeated UI update when nothing differs, are acceptable. Hotplug updates must still apply at once.

The weak spot is the early return in OnWaveDeviceSettingsUpdated. When the event is not a hotplug and IsRecentlyChangedByUI says yes, the queued work simply returns. Nothing records that an update arrived, so the value in it is gone. The window exists for a good reason: a report of the UI's own write, arriving late, should not pull a control back while the user is still moving it. But the handler cannot tell such an echo from a genuine change made on the hardware.

Take a setting the UI writes as 40 at t=0. At t=0.4 s the device reports 55 because somebody touched the hardware. Under the present lines the elapsed time is below one second, the handler returns, and the callback never runs. If the device has nothing more to say, the UI stays at 40 while the device sits at 55, and nothing in this path ever brings the two together again. The same report at t=1.2 s is applied without trouble, so the outcome depends purely on timing.

I want to keep the window as it is and add a catch-up after it. A held-back update marks its parameter as waiting for a resync, and once the window closes the parameter is read from the device and handed to its registered callback. In the example the wait is about 0.6 s, the read returns 55, and the UI moves to 55 at roughly t=1 s.

One alternative is to remember the last held-back event value and apply that later. I prefer the read. During a drag the held-back events are mostly echoes of intermediate positions, and the last one to arrive is not certain to be the last one written. Asking the device when things are quiet avoids that question. The wrapper built in RegisterInboundHandler already treats a null argument as a request to go through GetDeviceProperty, so passing null gives me the read without a second mechanism.

Another alternative is to compare the event value with the value just written and hold back only matching ones. That would apply older echoes of a drag immediately, because they differ from the newest write, and the control would jump back under the user's hand. Shortening the window has a similar flaw: it makes the loss rarer and the jumping more common. Neither is as safe as waiting and then checking.

Further UI writes during the wait need care. Suppose the UI writes 10 at t=0, the echo of 10 arrives at t=0.1 s, and the UI writes 20 at t=0.8 s. The first wait ends at about t=1 s, but the newest stamp is only 0.2 s old. Reading then could disturb an interaction still in progress, so the resync checks the window again and waits the remaining 0.8 s. At about t=1.8 s it reads the device, which holds 20 if nothing else touched it. This recheck also covers a delay that wakes slightly early.

To know how long to wait I need the time left rather than a yes or no. I move the arithmetic into a helper that returns the remaining Stopwatch ticks, or zero when there is no stamp, and let IsRecentlyChangedByUI ask whether that is above zero. The boundary does not shift: elapsed strictly below the window is the same condition as remaining strictly above zero, so a report exactly one second after the write is still applied directly.

A drag can produce many held-back events, and each should not start its own delay. A set of waiting parameters takes care of that, since only the first insertion schedules anything. Any update that is applied for the parameter clears its entry, because the UI then has a newer value anyway. That includes a hotplug event, which removes the stamp and applies at once. When the old delay later wakes up, it finds no entry and does nothing. If another event has been held back in the meantime, two delays may overlap briefly, but the first to find the window closed removes the entry and the other one stops.

Threading stays simple if only the waiting happens off the dispatcher. The delay continues without the captured context and then does nothing except enqueue the follow-up work, so the new set is touched in dispatcher work and in Dispose. The callback must also run with _isUpdatingFromDevice set, otherwise a setter reacting to the resynced value could write it back. The handler already has that flag logic in a try and finally, so I pull it into one method that both the handler and the resync use.

I limit the catch-up to supported parameters. An event carries its own value, but a resync depends on a read, and a read of something the device does not support may give a default that would overwrite a sensible UI value. For an unsupported parameter the held-back update therefore remains dropped as it is today. The price for supported ones is that an ordinary echo now leads to one further read and one further run of the callback with what is normally the same value.

Dispose already clears the callbacks, and a delay still pending at that moment can at most enqueue work that finds no callback and returns. I clear the waiting set there too and leave out a cancellation token, since a single wait never exceeds the one-second window. The constructor keeps its signature, so the properties view model that creates its lighting sync from this class needs no adjustment. The comments that speak of events merely being ignored, or of null coming only from SyncAllFromDevice, do need to follow.

A test should use a dispatcher that runs work in order and a fake service whose stored value can change. It should pin down that a report of 55 shortly after writing 40 does not reach the callback at first, and that the callback receives 55 after the window. Further cases are a second UI write postponing the read, several held-back events causing one read, a hotplug event applying immediately with no later resync, an unsupported parameter causing no read, and no callback after Dispose.

@@ -5,7 +5,8 @@
  * queued onto the dispatcher and run the same callbacks. While a callback runs, the shared
  * _isUpdatingFromDevice flag makes both set methods drop writes. Per-parameter timestamps of UI
  * writes make device events within one second afterwards be ignored, unless the event comes from a
- * hotplug.
+ * hotplug. Once that second has passed, a supported parameter whose event was ignored is read from
+ * the device again, so the UI does not keep a stale value.
  */
 using System.Diagnostics;
 using Obvoto.BaseClasses.WinUI.Ui;
@@ -51,6 +52,11 @@
     /// or one cleared by a hotplug event.
     /// </summary>
     private readonly Dictionary<DeviceSettingParameter, long> _lastUIChangeTimestamps = new();
+    /// <summary>
+    /// Parameters with a held-back device event that are waiting to be read again once their
+    /// suppression window has passed.
+    /// </summary>
+    private readonly HashSet<DeviceSettingParameter> _pendingResyncs = new();
     private bool _isUpdatingFromDevice;
 
     public DeviceParameterSync(
@@ -135,7 +141,7 @@
             parameter.Name, value, _deviceId.Id);
 
         // Stamped before the write so that a device report of this parameter within the next
-        // second is ignored by OnWaveDeviceSettingsUpdated.
+        // second is held back by OnWaveDeviceSettingsUpdated until the window has passed.
         MarkChangedByUI(parameter);
         _deviceSupportService.SetDeviceSettingsParameterByInputId(_deviceId, parameter, value);
     }
@@ -178,8 +184,8 @@
     public void RegisterInboundHandler<T>(DeviceSettingParameter<T> parameter, Action<T> applyToUi) where T : struct
     {
         // Wraps the typed callback: a value already of type T is used directly, while null (from
-        // SyncAllFromDevice) or a value of another type triggers a device read through
-        // GetDeviceProperty.
+        // SyncAllFromDevice or a delayed resync) or a value of another type triggers a device read
+        // through GetDeviceProperty.
         _inboundAppliers[parameter] = eventValue =>
         {
             var value = eventValue is T typed ? typed : GetDeviceProperty(parameter);
@@ -238,10 +244,11 @@
                 return;
             }
 
-            // Example: the UI sets a parameter at t=0; a device report at t=0.4 s is dropped, one
-            // at t=1.2 s is applied.
+            // Example: the UI sets a parameter at t=0; a device report at t=0.4 s is held back and
+            // leads to a fresh read at about t=1 s, one at t=1.2 s is applied directly.
             if (!forceApply && IsRecentlyChangedByUI(parameter))
             {
+                ScheduleResync(parameter);
                 return;
             }
 
@@ -252,23 +259,72 @@
                 _lastUIChangeTimestamps.Remove(parameter);
             }
 
-            _isUpdatingFromDevice = true;
-            try
-            {
-                applyToUi(eventValue);
-            }
-            finally
-            {
-                _isUpdatingFromDevice = false;
-            }
+            ApplyFromDevice(parameter, applyToUi, eventValue);
         });
     }
 
+    private void ApplyFromDevice(DeviceSettingParameter parameter, Action<object?> applyToUi, object? value)
+    {
+        // The UI is about to receive a newer value, so a waiting resync is no longer needed.
+        _pendingResyncs.Remove(parameter);
+
+        _isUpdatingFromDevice = true;
+        try
+        {
+            applyToUi(value);
+        }
+        finally
+        {
+            _isUpdatingFromDevice = false;
+        }
+    }
+
+    private void ScheduleResync(DeviceSettingParameter parameter)
+    {
+        // Unsupported parameters are never read; for the others one waiting resync is enough.
+        if (_supportedParameters.Contains(parameter) && _pendingResyncs.Add(parameter))
+        {
+            _ = EnqueueResyncAsync(parameter, GetRemainingSuppressionTicks(parameter));
+        }
+    }
+
+    private async Task EnqueueResyncAsync(DeviceSettingParameter parameter, long delayTicks)
+    {
+        // Only the wait happens off the dispatcher; all state is touched in the queued work.
+        await Task.Delay(TimeSpan.FromSeconds((double)delayTicks / Stopwatch.Frequency)).ConfigureAwait(false);
+        _dispatcherQueueWrapper.TryEnqueue(() => ResyncIfSettled(parameter));
+    }
+
+    private void ResyncIfSettled(DeviceSettingParameter parameter)
+    {
+        if (!_pendingResyncs.Contains(parameter)
+            || !_inboundAppliers.TryGetValue(parameter, out var applyToUi))
+        {
+            return;
+        }
+
+        // The UI may have written again during the wait, which restarts the window.
+        var remainingTicks = GetRemainingSuppressionTicks(parameter);
+        if (remainingTicks > 0)
+        {
+            _ = EnqueueResyncAsync(parameter, remainingTicks);
+            return;
+        }
+
+        ApplyFromDevice(parameter, applyToUi, null);
+    }
+
     private bool IsRecentlyChangedByUI(DeviceSettingParameter parameter)
     {
         // Elapsed ticks must be strictly below one second's worth to count as recent.
+        return GetRemainingSuppressionTicks(parameter) > 0;
+    }
+
+    private long GetRemainingSuppressionTicks(DeviceSettingParameter parameter)
+    {
         return _lastUIChangeTimestamps.TryGetValue(parameter, out var lastChangeTime)
-            && Stopwatch.GetTimestamp() - lastChangeTime < SuppressDeviceUpdateTicks;
+            ? Math.Max(0, SuppressDeviceUpdateTicks - (Stopwatch.GetTimestamp() - lastChangeTime))
+            : 0;
     }
 
     private void MarkChangedByUI(DeviceSettingParameter parameter)
@@ -283,9 +339,10 @@
     public void Dispose()
     {
         _deviceSupportService.WaveDeviceSettingsUpdated -= OnWaveDeviceSettingsUpdated;
-        // Work already queued by the dispatcher still runs after this, but finds no handler and
-        // returns.
+        // Work already queued by the dispatcher, or queued later by a waiting resync, still runs
+        // after this, but finds no handler and returns.
         _inboundAppliers.Clear();
         _lastUIChangeTimestamps.Clear();
+        _pendingResyncs.Clear();
     }
 }
